Script authors can write a very large maximum force on an anchor line to mean "no limit", but only exactly 10000000000 is understood that way. Anything larger switches the anchor to elastoplastic with a cap that means nothing. Any maximum force at or above 10000000000 should be read as no limit, on activation and modification lines alike, while smaller values keep their present meaning.

The activation decoder starts from a maximum force of 10000000000 and, when a word exists at position 9 after the offset, reads it and sets OptionElastoplastique to whether the result differs from that number. The modification decoder does the same comparison for the word at position 5. The number therefore stands for "no limit", but only by exact equality. A larger figure, which can hardly be meant as a tighter restriction than the constant, is taken as a real cap and turns the option on.

I want the constant to act as a threshold. A value at or above it is stored as 10000000000 with the option off, and only a smaller value enables elastoplastic behaviour. Storing the constant, rather than keeping the larger figure with the option cleared, leaves the action in the one no-limit state the decoder already produces for an explicit 10000000000. The header says encoding leaves out the maximum force when it equals that constant, so such a word is not written back. That is already the case for the exact constant, so the header's claim that decoding then encoding returns the same words needs an exception for an explicit no-limit word.

Both line kinds need the same rule, and they differ only in the word position. Changing the comparison in each place would also mean repeating the normalisation, and the two could drift apart. I prefer one private helper that takes the word index, checks that the word is there, reads it and settles the option. When the word is absent it touches nothing, so an activation line keeps the maximum it has just been given, and a modification line leaves both the maximum and the option alone, as now.

Take an activation line whose optional word is 20000000000. Today EffortMaximal becomes 20000000000 and OptionElastoplastique becomes true; with the threshold they become 10000000000 and false. With 500 the result is 500 and true both before and after. Just under the boundary, 9999999999 still turns the option on. On a modification line the prestress handling at position 4 is separate, so a large force at position 5 still comes with ChangePrecontrainte set to true.

Tests should pin 500, 9999999999, 10000000000 and 20000000000 on both kinds of line, checking the stored maximum as well as the option, plus lines that stop before the optional word. A case with a non-zero wordOffset is worthwhile too, since the helper receives the final index. One point still has to be checked: whether whatever consumes a modification line without a maximum force treats it as lifting an earlier limit. That question already exists for an explicit 10000000000, and I am not changing the written format to answer it, but larger values now fall under it as well.

@@ -2,9 +2,10 @@
  * Reads and writes anchor actions as script words. Activation lines carry six values at positions
  * 3 to 8 after wordOffset, plus an optional maximum force at position 9. Modification lines carry
  * stiffness at position 3, then an optional prestress and an optional maximum force. The constant
- * 10000000000 is the maximum force given when none is read, and OptionElastoplastique turns on
- * only when a different value comes in. Encoding leaves out the maximum force while it equals that
- * constant, so a decode followed by an encode gives back the same words.
+ * 10000000000 is the maximum force given when none is read. Any value read at or above it means
+ * no limit: it is stored as that constant with OptionElastoplastique off, and only a smaller value
+ * turns the option on. Encoding leaves out the maximum force while it equals that constant, so a
+ * decode followed by an encode gives back the same words, except for an explicit no-limit word.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -32,13 +33,7 @@
             // ninth word still resets any earlier min and max values.
             action.EffortMinimal.Value = 0.0;
             action.EffortMaximal.Value = 10000000000;
-            if (state.CurrentLine.Words.Count > 9 + wordOffset)
-            {
-                state.CurrentLine.WordDoubleToData(9 + wordOffset, action.EffortMaximal);
-                // For example, reading 500 sets the elastoplastic option, while reading exactly
-                // 10000000000 clears it.
-                action.OptionElastoplastique = action.EffortMaximal.Value != 10000000000;
-            }
+            DecodeEffortMaximal(state, action, 9 + wordOffset);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionTirant action, int wordOffset)
@@ -51,10 +46,23 @@
                 action.ChangePrecontrainte = true;
                 state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Precontrainte);
             }
-            if (state.CurrentLine.Words.Count > 5 + wordOffset)
+            DecodeEffortMaximal(state, action, 5 + wordOffset);
+        }
+
+        // Reads the optional maximum force. Without a word at wordIndex, the action is left as it is.
+        private static void DecodeEffortMaximal(IV5ScriptDecoderState state, ActionTirant action, int wordIndex)
+        {
+            if (state.CurrentLine.Words.Count > wordIndex)
             {
-                state.CurrentLine.WordDoubleToData(5 + wordOffset, action.EffortMaximal);
-                action.OptionElastoplastique = action.EffortMaximal.Value != 10000000000;
+                state.CurrentLine.WordDoubleToData(wordIndex, action.EffortMaximal);
+                // For example, reading 500 sets the elastoplastic option, while reading
+                // 10000000000 or 20000000000 clears it and stores 10000000000.
+                bool noLimit = action.EffortMaximal.Value >= 10000000000;
+                if (noLimit)
+                {
+                    action.EffortMaximal.Value = 10000000000;
+                }
+                action.OptionElastoplastique = !noLimit;
             }
         }
 
